Provisioning only accepts the service account key as base64 text. Google issues that key as a JSON file, so an administrator who sends the file's contents directly gets "Invalid value" and has to encode it first. Provisioning should also accept the key as plain JSON, with storage settings still getting base64. Malformed JSON must still be rejected, and base64 keys must work exactly as they do now.

TryExtractServiceAccountKey has one way to read the key: it passes ServiceAccountKey to Convert.FromBase64String and turns the bytes into UTF-8 text. A JSON key file begins with an opening brace, which is not in the base64 alphabet, so sending the file's contents always throws and ends as "Invalid value". The key itself is fine in that case; only its wrapping is missing. The same fact makes the two forms easy to tell apart: no text that decodes today can start with a brace, so checking the first non-blank character never reclassifies a working request.

The key is used in two forms, and both matter here. SetKey receives the decoded text, while the storage settings receive the request's text as sent. If I only taught the extraction method about JSON, the storage settings would start receiving raw JSON where they have received base64 until now. Whatever reads them later probably decodes base64, so I encode a plain JSON key before it goes to storage. Re-encoding every key would be simpler, but it could alter the stored text of a base64 key that contains line breaks, because FromBase64String ignores white space. A base64 key therefore still goes to storage exactly as sent.

The plain JSON branch needs its own check, since nothing else would reject a truncated paste that begins with a brace. I parse it with JsonDocument inside the existing try block, so a parse failure takes the same route as a base64 failure and adds the same "Invalid value" error. The parsed document is discarded and the text is kept as sent. I do not look for particular fields, because the base64 branch does not inspect the decoded text either, and the two forms should not differ in what they demand of a key.

Take "e30=" first: it decodes to "{}" for SetKey, and storage gets "e30=", both now and afterwards. The input "{}" is rejected today, because FromBase64String throws on the brace. With the new lines, SetKey gets "{}" and storage gets "e30=", so both spellings of this key end in the same state. An incomplete input such as "{" is rejected today as bad base64 and remains rejected, now because JsonDocument.Parse throws.

Tests should pin down those three inputs, plus a JSON key with leading line breaks, which must be recognised as JSON. Another should send base64 containing a line break and check that storage receives it untouched. A key with non-ASCII characters is also worth a case, because the storage value has to decode back to the same text through UTF-8. It still has to be checked that the ServiceAccountKey property carries no validation or conversion of its own that assumes base64; it is probably a plain string.

@@ -54,9 +54,11 @@
         newConfig.UserSyncConfiguration.IsSyncPersonalContacts = data.PersonalContactsSyncEnabled;
         newConfig.UserSyncConfiguration.UseCalendarEventsAsPresence = data.UseCalendarEventsAsPresence;
 
-        // Storage settings receive the request's ServiceAccountKey text as sent, not the decoded
-        // value given to SetKey.
-        var newJson = data.ServiceAccountKey;
+        // Storage settings always receive the key as base64, not the decoded value given to
+        // SetKey. A base64 key is passed on as sent, and a plain JSON key is encoded first.
+        var newJson = IsPlainJsonKey(data.ServiceAccountKey)
+            ? Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(serviceAccountKey))
+            : data.ServiceAccountKey;
         var locationSettings = LocationSettings.Read(phoneSystem, false);
 
         // A bucket name switches storage to the bucket. With none, an existing bucket only gets
@@ -121,8 +123,18 @@
     }
 
     /// <summary>
-    /// Decodes the base64 key to UTF-8 text, for example "e30=" becomes "{}". Blank input adds
-    /// "Required", and input that is not base64 makes FromBase64String throw, which adds "Invalid
+    /// Tells a key sent as plain JSON from a base64 one. "{" is not a base64 character, so no
+    /// valid base64 key can start with it.
+    /// </summary>
+    private static bool IsPlainJsonKey(string key)
+    {
+        return key.TrimStart().StartsWith('{');
+    }
+
+    /// <summary>
+    /// Returns the key as JSON text. A base64 key is decoded as UTF-8, for example "e30=" becomes
+    /// "{}", and a plain JSON key is returned as sent. Blank input adds "Required". Input that is
+    /// neither base64 nor well-formed JSON makes the decoder or parser throw, which adds "Invalid
     /// value".
     /// </summary>
     private bool TryExtractServiceAccountKey(GoogleWorkspaceProvisionData provisionData,
@@ -137,6 +149,14 @@
             
         try
         {
+            if (IsPlainJsonKey(provisionData.ServiceAccountKey))
+            {
+                // Parsed only to reject malformed JSON.
+                using var document = System.Text.Json.JsonDocument.Parse(provisionData.ServiceAccountKey);
+                serviceAccountKey = provisionData.ServiceAccountKey;
+                return true;
+            }
+
             var bytes = Convert.FromBase64String(provisionData.ServiceAccountKey);
             serviceAccountKey = System.Text.Encoding.UTF8.GetString(bytes);
             return true;
